The guild image selection window always offers every logo except the "none" entry, and whoever opens it can pass nothing but the click callback. A screen that wants to hold some logos back, such as the one the guild already uses, has no way to say so, and the player can pick an image that changes nothing. Let the opener optionally name logos, by their table key, that should not be offered this time. Opening the window with only the callback must keep working exactly as today, and a choice made for one opening must not carry over to the next.

The window takes a single object as its Init argument and casts it straight to ImageButtonClickedDelegate. That makes the callback the only thing an opener can tell it. The loop over SocialTable.instance.guildLogoTables then has one filter, a comparison of the table key with "none", and every other entry gets an item instantiated. The set of choices is therefore fixed by the table and that one literal, whatever the opening screen knows about the guild.

The need comes from that narrow argument, not from the loop. The loop already skips an entry by key, so a second skip is cheap; what is missing is a route for the keys to arrive. I add a small nested class, SelectionArg, that carries the callback together with a collection of keys to leave out. Init recognises it and stores both parts, and the loop passes over any entry whose key is in the collection. The type is nested because ImageButtonClickedDelegate already lives inside the window, so an opener finds both in the same place.

I considered a public field or setter for the excluded keys. The trouble is order: Init is where the callback arrives and where the work starts, so a value set on the window after it has been pushed would probably come too late for the items. Carrying the keys inside the Init argument avoids that question, since both values are in place before the null check on buttonClickedHandler. Comparing against a guild's current logo inside the window would be another route, but it would tie the window to one idea of what to hide. The opener is better placed to decide.

Compatibility matters most here. EditGuildWindow and GuildGuestWindow both push this window with a bare ImageButtonClickedDelegate. For them the `as SelectionArg` test yields null and the else branch performs the same cast as before. A null argument also takes that branch, leaves buttonClickedHandler null and returns early as it does now. An argument of some unrelated type still fails in the cast with InvalidCastException, so a wrong call does not become quieter.

The else branch must also set excludedLogoKeys to null. If the window system reuses an instance, which I have not checked, a plain opening after a filtered one would otherwise inherit the old keys and silently hide logos. Assigning the field on both branches settles this regardless of how windows are kept. It also matches how the two handlers are treated, since they are assigned afresh with = on every Init.

Take a table with the keys "none", "lion" and "bear". Under the present lines a callback yields items for "lion" and "bear", and there is no argument that yields anything else. Under the new lines the same bare callback still yields "lion" and "bear". A SelectionArg with that callback and a collection holding "lion" yields only "bear", while one built without the second parameter yields both again, because the collection defaults to null and null means nothing extra is left out.

Some edges follow from that. A key that is not in the table simply never matches. Excluding every key gives an empty list, which I accept as what the opener asked for. The "none" check stays first and unconditional, so an exclusion collection cannot bring that entry back. A SelectionArg with a null callback behaves like a null argument and returns early. The keys are probably plain strings, given the comparison with "none", and ICollection<string> relies on that; it lets the opener pass an array, a list or a set, at the price of one more using line.

A test should pin down the bare callback giving every entry but "none", an excluded key being absent while the others keep their order, and a filtered Init followed by a plain one on the same instance showing the full choice again. The header comment says the argument must be the click callback and that only the "none" key is skipped. Both statements become false, so I reword them along with the code.

@@ -1,11 +1,13 @@
 /*
- * Lists the selectable guild logos. The Init argument must be the click callback, and without one
- * no items are built. Every logo table except the "none" key becomes a grid item that receives
+ * Lists the selectable guild logos. The Init argument must be the click callback, or a SelectionArg
+ * that holds the callback and the keys of logos to leave out. Without a callback no items are built.
+ * Every logo table except the "none" key and the left out keys becomes a grid item that receives
  * both the click callback and the window's close handler. After the grid is asked to reposition, a
  * coroutine waits one frame and then resets the scroll position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LocalizationSystem;
 using RenriVo.Base;
 using RenriVo.Controller;
@@ -28,13 +30,42 @@
 		public delegate void ImageButtonClickedDelegate(object arg);
 		public event ImageButtonClickedDelegate buttonClickedHandler;
 
+		// Init argument for callers that want to hold back some of the logos.
+		public class SelectionArg
+		{
+			public readonly ImageButtonClickedDelegate imageButtonClicked;
+			public readonly ICollection<string> excludedLogoKeys;
+
+			// Leaving excludedLogoKeys null offers the same logos as passing the callback alone.
+			public SelectionArg(ImageButtonClickedDelegate imageButtonClicked, ICollection<string> excludedLogoKeys = null)
+			{
+				this.imageButtonClicked = imageButtonClicked;
+				this.excludedLogoKeys = excludedLogoKeys;
+			}
+		}
+
+		// Logo table keys left out for the current opening, or null when there are none.
+		private ICollection<string> excludedLogoKeys;
+
 		public override void Init (object windowInitArg)
 		{
 			base.Init(windowInitArg);
 
 			// Assigning with = replaces any earlier subscribers to both events.
 			CloseButtonHandler = OnClickCloseButton;
-			buttonClickedHandler = (ImageButtonClickedDelegate)windowInitArg;
+
+			// Both branches set the excluded keys, so none remain from an earlier Init.
+			SelectionArg selectionArg = windowInitArg as SelectionArg;
+			if (selectionArg != null)
+			{
+				buttonClickedHandler = selectionArg.imageButtonClicked;
+				excludedLogoKeys = selectionArg.excludedLogoKeys;
+			}
+			else
+			{
+				buttonClickedHandler = (ImageButtonClickedDelegate)windowInitArg;
+				excludedLogoKeys = null;
+			}
 
 			if (buttonClickedHandler == null)
 				return;
@@ -55,6 +86,10 @@
 			{
 				// The "none" logo entry is never offered as a choice.
 				if (table.Key.Equals("none"))
+					continue;
+
+				// Logos the caller asked to leave out.
+				if (excludedLogoKeys != null && excludedLogoKeys.Contains(table.Key))
 					continue;
 
 				GameObject go = (GameObject)Instantiate(guildImageGridComponent);
